The tests work out the expected MD5 checksum in three separate ways. The AddFile test computes it inline in its assertion. The CheckinFile test keeps a local copy. The ChangeType theory writes "@md5" and "@content" placeholders into its expected strings, then replaces them by hand. Request parameters get their "@content" substitution in yet another place. Expected values should come from one shared source, and the placeholders should mean the same thing everywhere they appear. That way a change to the sample bytes, or to how the checksum is formed, only has to be made once.

All the expected values in these tests come from one small byte array. Its Base64 form is already a static field, `content`, built right after `bytes`. The lowercase hex MD5 of the same array has no field. The AddFile fact calls `Convert.ToHexStringLower(MD5.HashData(bytes))` in the middle of a long concatenated assertion. The CheckinFile fact computes the same value into a local `checksum`. The ChangeType theory computes it a third time inside a chain of `Replace` calls on its `expected` argument. `Command` does its own `parameters.Replace("@content", content)` for the request side. So the placeholder idea exists, but only halfway: "@content" is understood in parameters and in ChangeType's expected replies, while "@md5" is understood only in that one theory.

I want a `checksum` field next to `content`, declared after it so that static initialization in textual order gives it the filled array. I also want one small helper, `Fill`, that replaces both "@content" and "@md5" in any text. `Command` routes its parameters through `Fill`. The ChangeType theory's expected string goes through the same helper. Every test then reads the checksum from that one field or placeholder, and the templates in `InlineData` and in the facts follow a single convention.

There is another route, because the CheckinFile test already has a local variable: promote that local and leave the theory's `Replace` chain as it is. That would still leave two placeholder mechanisms. Those are the request-side replace in `Command` and the reply-side replace in the theory. They would have to be kept in step by hand. One helper for both sides costs a few lines and removes that drift. I could also turn every expected string into a template, but that does not suit the AddFile fact. Its expected line embeds the staging path, a temp directory that Fill should not be run over. That assertion just uses the `checksum` field in its concatenation. The CheckinFile expectation has no path in it, so it reads naturally as a `Fill` template, the same way the theory's rows read.

The order of the two replacements does not matter. Base64 output never contains "@", and neither does lowercase hex. Substituting "@content" first therefore cannot create or destroy an "@md5", or the other way round. `Command` now also replaces "@md5" in request parameters. No parameter string in the file contains that token, so every request sent today is byte-for-byte the same. Its comment needs to say that placeholder-free parameters pass through unchanged, rather than naming only "@content".

Take the first ChangeType row as an example. Its expected template is "ChangeType OID='7' Checksum='@md5' IsLinked='1'\r@content". Today the theory replaces "@md5" with a freshly computed hash and "@content" with "AAEC+g==", the Base64 of 0, 1, 2, 250. With the helper, `Fill(expected)` produces the identical string, now taking the hash from the `checksum` field. The third row, "ChangeType OID='7' Checksum='c' IsLinked='0'\r", has no placeholder, and both versions leave it untouched. The unlinked row keeps its own checksum and empty content part, so that assertion is exactly as strict as it was.

For CheckinFile, the first expectation becomes the template "CheckinFile OID='7' Filename='a%20b.exe' Checksum='@md5'\r@content". Filled in, it yields the same text the old concatenation built from the local variable and `content`. The FileId and empty-reply assertions below it do not mention the checksum and stay as they are. Removing the local also removes a name that would otherwise shadow the new field.

The doc comment on the byte array says the Base64 in `content` and the MD5 in the replies must both come from this array. It should now name both fields and note that they are declared after the array on purpose. Reordering the fields so that one of them came before the array would pass a null array to the conversion and make the type's static initialization throw, so that note is worth keeping. The helper gets a short summary saying which placeholders it understands and that both requests and expected replies use it.

No assertion is loosened. Each expected string compares to the same concrete value as before, only built from one place. Changing `bytes` would still update every expectation together, and now it does so through a single field and a single substitution routine rather than three spellings of the same hash call.

@@ -22,11 +22,13 @@
     public class FileServiceTests
     {
         /// <summary>
-        /// Staged file contents and expected checksums are computed from these bytes, so the Base64
-        /// in content and the MD5 in the replies must both come from this array.
+        /// Staged file contents and expected checksums are computed from these bytes: content is
+        /// their Base64 and checksum is the lowercase hex MD5 that the replies carry. Both are
+        /// declared after the array so that they are initialized from it.
         /// </summary>
         private static readonly byte[] bytes = { 0, 1, 2, 250 };
         private static readonly string content = Convert.ToBase64String(bytes);
+        private static readonly string checksum = Convert.ToHexStringLower(MD5.HashData(bytes));
         private readonly string staging = Path.Combine(Path.GetTempPath(), "FileServiceTests", "staging");
 
         public FileServiceTests()
@@ -36,11 +38,20 @@
             FileServiceAddIn.StagingFolder = staging;
         }
 
+        /// <summary>
+        /// Replaces the "@content" and "@md5" placeholders with the Base64 and the lowercase hex MD5
+        /// of bytes, so request parameters and expected replies are written the same way.
+        /// </summary>
+        private static string Fill(string text)
+        {
+            return text.Replace("@content", content).Replace("@md5", checksum);
+        }
+
         private static string Command(string method, string parameters)
         {
-            // Only the reply's Message is returned. Parameters without "@content" pass through
+            // Only the reply's Message is returned. Parameters without a placeholder pass through
             // unchanged.
-            return Requests.Send("FILE_SERVICES", method, parameters.Replace("@content", content)).Message;
+            return Requests.Send("FILE_SERVICES", method, Fill(parameters)).Message;
         }
 
         [Fact]
@@ -55,8 +66,8 @@
             Assert.Equal(bytes, File.ReadAllBytes(staged));
             // The Checksum "old" that was sent is replaced by the lowercase hex MD5 of the staged
             // bytes, and the Base64 content follows the carriage return.
-            Assert.Equal("AddFile Filename='a b.dwg' LinkPath='" + staged + "' Checksum='" + Convert.ToHexStringLower(MD5.HashData(bytes))
-                + "' IsLinked='True'\r" + content, command);
+            Assert.Equal("AddFile Filename='a b.dwg' LinkPath='" + staged + "' Checksum='" + checksum + "' IsLinked='True'\r" + content,
+                command);
         }
 
         /// <summary>
@@ -77,11 +88,9 @@
         [Fact]
         public void CheckinFileSendsTheContentOrTheFileId()
         {
-            string checksum = Convert.ToHexStringLower(MD5.HashData(bytes));
-
             // Unlike AddFile, CheckinFile keeps the Filename URL-encoded and does not refuse an
             // .exe name, but it still recomputes the Checksum.
-            Assert.Equal("CheckinFile OID='7' Filename='a%20b.exe' Checksum='" + checksum + "'\r" + content,
+            Assert.Equal(Fill("CheckinFile OID='7' Filename='a%20b.exe' Checksum='@md5'\r@content"),
                 Command("CheckinFile", """{"OID":"7","Filename":"a%20b.exe","FileContent":"@content","Checksum":"old"}"""));
             Assert.Equal("CheckinFile FileId=42", Command("CheckinFile", """{"OID":"7","Filename":"a.dwg","FileContent":"42:3,abc"}"""));
             // "abc!" is neither Base64 nor in the FileId form, so nothing is sent.
@@ -99,8 +108,7 @@
         [InlineData("""{"OID":"7","IsLinked":"False","Checksum":"c","FileContent":"@content"}""", "ChangeType OID='7' Checksum='c' IsLinked='0'\r")]
         public void ChangeTypeSendsContentOnlyWhenLinked(string parameters, string expected)
         {
-            expected = expected.Replace("@md5", Convert.ToHexStringLower(MD5.HashData(bytes))).Replace("@content", content);
-            Assert.Equal(expected, Command("ChangeType", parameters));
+            Assert.Equal(Fill(expected), Command("ChangeType", parameters));
         }
 
         /// <summary>
